When a bond is chosen, the view model starts an asynchronous query for that bond's base data and publishes whatever comes back. Nothing ties the answer to the choice that caused it. If the user picks one bond and then quickly picks another, or clears the choice, a slow answer for the earlier bond can arrive last. It then overwrites the current state, so the view shows base data for a bond that is no longer selected.

Only the answer for the most recent bond choice should change what is shown. Answers that arrive after a newer choice, or after a clear, should leave the shown bond alone.

OnElementsChooseBond does one of two things. For a null security code or a market number of 0, it sets BondBaseInfo to null and returns. Otherwise it calls BusyAndServiceExecute with two lambdas. The first sends a QueryBondBaseFtorInfoReq to the market data service. The second handles the response. On success with a non-null result, it assigns response.result to BondBaseInfo and returns. Every other path ends by setting BondBaseInfo to null, and a failure also writes a debug line first.

The response handler never checks whether the bond it is answering is still the chosen one. The call is asynchronous; that is the point of the loading mode argument. So two choices in quick succession can have their answers arrive in either order.

Take an example. The user chooses bond A, then clears the choice, which is a call with a null code. The clear sets BondBaseInfo to null at once. When A's answer arrives, the success path sets BondBaseInfo to A, and the view shows A although nothing is selected.

The same happens with A followed by B when B's answer comes first. BondBaseInfo becomes B and then A. A late failure for A is just as harmful: it clears B's data after B was already shown.

The existing comment at the end of the handler says that a bond from an earlier choice never stays shown after a later choice fails. That covers failures of the later choice, not late answers to the earlier one.

The cure is to give each choice an identity and let a response publish only if its choice is still the latest. I will use a running counter, _chooseBondVersion. It is incremented at the very top of OnElementsChooseBond, before the null and 0 check. The clearing branch therefore also takes a number and so supersedes any query still in flight. The new value is kept in a local, chooseVersion, which the response lambda captures.

A small private helper, IsLatestChooseBond, compares that captured value with the current counter. Both assignments in the response handler run only when it returns true: the success assignment and the final clearing. The early return after a non-null result stays, so a stale success still skips the clearing line.

I considered remembering the last requested security code and market number and comparing those instead. That breaks when the same bond is chosen, cleared and chosen again. It also needs a separate "cleared" state. A plain counter handles all of these uniformly.

I also considered bailing out at the top of the response lambda when the response is stale. That would drop the debug line for stale failures. I only want to stop stale responses from changing BondBaseInfo, so the failure branch and its logging stay exactly as they are, and only the two assignments are guarded.

For the counter I use Interlocked.Increment, and Volatile.Read in the helper. The choice event and the response callback probably both run on the UI thread, since the handler sets a property that bindings observe. Interlocked and Volatile cost nothing and do not depend on that. Both live in System.Threading, so that using has to be added.

When the counter overflows after about two billion choices, Interlocked.Increment wraps around. Equality against the latest value still works, because only the most recent number ever matches.

Comments need updating. The comment on the success assignment says it is the only path that keeps a bond; it now has to say this holds only while the response belongs to the latest choice. The comment before the final clearing needs a sentence saying that a late failure no longer touches a newer choice's state. The file header describes publishing the result of a chosen bond's query and should state that only the latest choice's answer is published. The comment on the null and 0 branch stays true as written. The empty-string behaviour it mentions is a separate matter, and I leave it alone.

With the new lines, the first example runs like this. Choosing A takes number 1 and clearing takes number 2. A's answer carries 1, the counter is 2, and BondBaseInfo stays null. In the second example, A takes 1 and B takes 2. B's answer shows B, and A's later answer, success or failure, leaves B in place. A lone choice behaves exactly as it does today, because its number is always the latest.

A test should fake the market data service so that each response can be completed by hand. It should pin down three orders: the A-then-clear order, the A-then-B order with A's answer last, and the same-bond-twice case. In each, only the latest choice's response may change BondBaseInfo and raise PropertyChanged.

@@ -5,13 +5,15 @@
  * bond's base data and publishes the result through BondBaseInfo, which raises a change
  * notification for bindings. The view calls InitCreateOrderViewData and then
  * InitBondBaseInfoViewData. The second call wires events only if ICompCreateOrderOutFunction is
- * non-null at that moment.
+ * non-null at that moment. Only the response to the most recent bond choice is published; a
+ * response that arrives after a newer choice (or after the choice was cleared) is ignored.
  */
 namespace ZALRIREN.Plugins.InstructionManage.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
+    using System.Threading;
     using System.Windows;
     using ZALRIREN.Plugins.InstructionManage.Views.BondLending;
     using ZALRIREN.Framework.FCClientInfrastructure.Utility.Request;
@@ -50,6 +52,11 @@
         private ObservableCollection<BondPosition> _queryBondPositions;
 
         /// <summary>
+        /// 选择债券的序号，每次选择债券时递增
+        /// </summary>
+        private int _chooseBondVersion;
+
+        /// <summary>
         /// 初始化BondLendingViewModel
         /// </summary>
         /// <param name="view">view</param>
@@ -155,6 +162,11 @@
         /// <param name="marketNo">市场</param>
         private void OnElementsChooseBond(string securityCode, int marketNo)
         {
+            // Every choice, including one that clears the bond, takes a new number. A query that
+            // is still running for an earlier choice then no longer matches, and its result is
+            // dropped when it arrives.
+            int chooseVersion = Interlocked.Increment(ref _chooseBondVersion);
+
             // A null code or market number 0 clears the shown bond without any service call. An
             // empty string code is not caught here and still goes to the service.
             if (securityCode == null || marketNo == 0)
@@ -185,9 +197,13 @@
                     {
                         if (response.result != null)
                         {
-                            // This is the only path that keeps a bond. The return skips the
-                            // clearing line at the end.
-                            BondBaseInfo = response.result;
+                            // This is the only path that keeps a bond, and only while the
+                            // response still belongs to the latest choice. The return skips the
+                            // clearing line at the end either way.
+                            if (IsLatestChooseBond(chooseVersion))
+                            {
+                                BondBaseInfo = response.result;
+                            }
                             return;
                         }
                     }
@@ -198,9 +214,23 @@
                     _plugin._loggerContext.DefaultLogger.Debug("BondTradeViewModel OnElementsChooseBond " + res.error_info);
                 }
                 // Reached by every path except a success with a non-null Bond. A bond from an
-                // earlier choice therefore never stays shown after a later choice fails.
-                BondBaseInfo = null;
+                // earlier choice therefore never stays shown after a later choice fails. A
+                // failure that arrives after a newer choice leaves that newer choice's state alone.
+                if (IsLatestChooseBond(chooseVersion))
+                {
+                    BondBaseInfo = null;
+                }
             });
+        }
+
+        /// <summary>
+        /// 判断是否为最近一次选择债券
+        /// </summary>
+        /// <param name="chooseVersion">选择债券的序号</param>
+        /// <returns>是否为最近一次选择</returns>
+        private bool IsLatestChooseBond(int chooseVersion)
+        {
+            return chooseVersion == Volatile.Read(ref _chooseBondVersion);
         }
     }
 }
